The item select window loses the user's place. Every page turn selects the first item of the page, so an item picked earlier is no longer selected on coming back, and OK can then report the wrong one. A screen that already knows which item it wants also cannot open the window on it.

Each page should come back with the item last selected there. Callers should be able to move the window to a given item by unique number and learn whether it is listed. The title and description must always belong to the selected item. Scrolling to the row is out of scope.

The cause of the lost place sits at the end of UpdateBar. Whatever happened before, it colours m_BarList[0] as selected, puts that bar in m_NowSelectBar and calls SetDesc. The page control's UpdateFunc does nothing but call UpdateBar, so every page turn passes through those lines and every page turn ends on the first bar. Nothing records what was selected on the page being left.

That matters because this window exists to hand one item back. A user who picks the fourth item on a page, looks at the next page and returns finds the first item highlighted instead. Pressing OK at that moment presumably reports whatever m_NowSelectBar holds. Two of the callers are equipment arousal screens, where the picked item is probably used up, so a silent change of selection is more than a cosmetic annoyance.

The second half of the need is the same gap seen from the caller's side. InitTask sets NowPage to 1 and UpdateBar takes the first bar, so the window always opens on the first item of the list. A screen that lets the user change an earlier choice has no way to say which item that was, and with a long list the user must page through to it again.

I consider making the selection fully independent of the page, so that a picked item stays selected while other pages are shown. That would leave m_NowSelectBar without a sensible value on pages that do not hold the item. It is a protected field, its comment says the click handler recolours it before replacing it, and subclasses may do the same. I keep the rule that the selected item is always a bar on the current page, and remember one selection for each page.

What I remember is the item's unique number rather than the row. A row would be shorter to store, but if the list behind the window changes between two page turns, the same row could quietly mean another item. With the unique number, the worst case is that the item is no longer on that page, and then the first bar is taken exactly as now.

The moment of recording needs care. When UpdateFunc runs, the page control already reports the new page, because UpdateBar reads the page from it to choose what to show. The bars, however, still hold the old page. So UpdateBar notes which page it has filled in m_DispPageIdx, and RememberSelect files the current selection under that number before the refill. Reading the selection from m_NowSelectBar at that point, rather than hooking the click handler, means a handler that sets the field itself is also covered.

RememberSelect returns early when no bar is selected yet or the list is empty. In the first case there is nothing to read, and in the second the first bar probably carries no item at all. Neither situation should gain a new way to fail merely because the page control happens to fire its callback early.

For callers I add SelectItem, which takes a unique number and returns a bool. It looks the item up in m_DispItemList, files the current page's selection, moves the page control and refills the bars. The number is stored for the target page only after NowPage is set. Should that setter itself trigger UpdateFunc, which still has to be checked in the page control, the request would otherwise be overwritten by the old selection when both items share a page.

An extra parameter on the set-up methods is the obvious alternative. They are virtual, though, so a new parameter would break any override, and it would only serve the opening case. A separate method works after either way of setting the window up. InitTask is started with StartCoroutine and reaches CreateBar without waiting on anything, so by the time set-up returns the bars exist and SelectItem can be called straight away.

Take a list of 23 items where the caller wants the one at list index 17, with ten bars to a page. Under the present lines the window opens with item 0 selected, and turning to the second page selects item 10. With the new method, 17 divided by 10 gives page index 1, so NowPage becomes 2, and GetPageSelectBar walks items 10, 11 and onward until it returns bar 7, which holds item 17.

Now take the user's own case on the same list. They click item 3, turn to page 2 and turn back. Today item 0 is selected on return. With the change, leaving the first page stores the number of item 3 under page index 0, page 2 has no entry and selects item 10, and going back finds item 3 at bar 3. Page 2 in turn remembers item 10, which is its first item anyway.

SelectItem also sharpens a weakness in SetDesc. The name and description arrive through a coroutine, and the callback writes them without asking whether the selection has moved on. Calling SelectItem right after opening starts two such requests back to back, one for the first item and one for the wanted item. If the first answers last, the title would name the wrong item. The callback therefore compares the unique number it was started for with that of the selected bar, and drops a late answer. The same check helps when a user clicks quickly through bars.

Some things stay as they are on purpose. ScrollReset(false) still runs on each refill, so a remembered row low on the page may need scrolling before it shows, though the right title names the item. InitTask clears the remembered numbers, so setting the window up again starts on the first item. An unknown number makes SelectItem return false with nothing moved, and so does a call before set-up, when the list is still empty. I do not extend this to items added after opening, since the page count would need recomputing too.

A test should pin down the item reported by OK rather than colours. It should cover a pick, a turn away and a return; a page never visited, which must still give its first item; and SelectItem for an item on the current page, on a later short page and not in the list at all. It should also remove the remembered item from the list between turns and expect the first bar, and deliver two descriptions in reverse order and expect the title of the selected item.

@@ -55,10 +55,23 @@
     protected List<ItemBarBase> m_BarList;
 
     /// <summary>
-    /// UpdateBar resets this to the first bar each time it runs. The default click handler recolors
-    /// it before replacing it, so it must be set before any bar is clicked.
+    /// UpdateBar sets this each time it runs, to the bar of the item last selected on that page or
+    /// else to the first bar. The default click handler recolors it before replacing it, so it must
+    /// be set before any bar is clicked.
     /// </summary>
     protected ItemBarBase m_NowSelectBar;
+
+    /// <summary>
+    /// The itemUniqueNo last selected on each page, keyed by page index. It holds the item and not
+    /// the row, so a changed list cannot move the selection to a different item unnoticed.
+    /// </summary>
+    protected Dictionary<int, long> m_PageSelectDict;
+
+    /// <summary>
+    /// The page index the bars are filled with now. During a page change the page control already
+    /// reports the new page, while this still gives the old one until UpdateBar has run.
+    /// </summary>
+    protected int m_DispPageIdx;
 
     /// <summary>
     /// ボタンを押したときに返すアクション
@@ -113,8 +126,10 @@
         m_BarList = new List<ItemBarBase>();
         m_WepUniDict = new CompactDictionary<long,ItemInfoWeaponResponsePacket>();
         m_ClothUniDict = new CompactDictionary<long,ItemInfoClothingResponsePacket>();
+        m_PageSelectDict = new Dictionary<int, long>();
         m_BarPageCtrl.UpdateFunc = (page) =>
         {
+            RememberSelect();
             UpdateBar();
         };
         m_BarClickFunc = (obj) =>
@@ -202,6 +217,31 @@
     }
 
     /// <summary>
+    /// Turns to the page that holds the given item and selects it there. Call it after Init or
+    /// InitMsgWnd. With MAX_BAR_COUNT at 10, the item at list index 17 is bar 7 of page index 1.
+    /// </summary>
+    /// <param name="itemUniqueNo"></param>
+    /// <returns>false when the item is not in the list; page and selection then stay as they are</returns>
+    public virtual bool SelectItem(long itemUniqueNo)
+    {
+        int listIdx = m_DispItemList.FindIndex(item => item.itemUniqueNo == itemUniqueNo);
+        if (listIdx < 0)
+        {
+            return false;
+        }
+
+        RememberSelect();
+
+        // The requested item is stored after the page is set, so that a refill started by the page
+        // control cannot replace it with the old selection.
+        int pageIdx = listIdx / MAX_BAR_COUNT;
+        m_BarPageCtrl.NowPage = pageIdx + 1;
+        m_PageSelectDict[pageIdx] = itemUniqueNo;
+        UpdateBar();
+        return true;
+    }
+
+    /// <summary>
     /// The order of steps matters. The page resets to 1, then the dictionaries are filled before
     /// CreateBar, because UpdateBar reads them. Focus parts are set only after the bars exist.
     /// </summary>
@@ -210,6 +250,7 @@
         CommonUtilBase.CreateConnectDialog();
         m_isBackKey = false;
 
+        m_PageSelectDict.Clear();
         m_BarPageCtrl.NowPage = 1;
         m_BarPageCtrl.MaxPage = 1;
         GetItemUniInfo();
@@ -324,9 +365,45 @@
 
         //選択解除
         m_ScrollBarPanel.ScrollReset(false);
-        m_BarList[0].ChangeSelectColor();
-        m_NowSelectBar = m_BarList[0];
+        //このページで最後に選択していたアイテムを選び直す
+        m_DispPageIdx = m_BarPageCtrl.NowPageAsIdx;
+        m_NowSelectBar = GetPageSelectBar();
+        m_NowSelectBar.ChangeSelectColor();
         SetDesc();
+    }
+
+    /// <summary>
+    /// Stores the selected item for the page the bars show now. It must run before UpdateBar
+    /// refills the bars, because it reads the item from the selected bar.
+    /// </summary>
+    protected void RememberSelect()
+    {
+        if (m_NowSelectBar == null || m_DispItemList.Count <= 0)
+        {
+            return;
+        }
+        m_PageSelectDict[m_DispPageIdx] = m_NowSelectBar.ItemInfo.itemUniqueNo;
+    }
+
+    /// <summary>
+    /// Returns the bar of the item remembered for the shown page. The first bar is returned when
+    /// nothing is remembered or the item is no longer on this page.
+    /// </summary>
+    protected ItemBarBase GetPageSelectBar()
+    {
+        long selectNo;
+        if (m_PageSelectDict.TryGetValue(m_DispPageIdx, out selectNo))
+        {
+            int topIdx = m_DispPageIdx * MAX_BAR_COUNT;
+            for (int i = 0; i < m_BarList.Count && topIdx + i < m_DispItemList.Count; i++)
+            {
+                if (m_DispItemList[topIdx + i].itemUniqueNo == selectNo)
+                {
+                    return m_BarList[i];
+                }
+            }
+        }
+        return m_BarList[0];
     }
 
     public override void OnChildClick(GameObject component)
@@ -392,8 +469,14 @@
         }
         
         ///アイテム名と説明は非同期
+        long descUniqueNo = m_NowSelectBar.ItemInfo.itemUniqueNo;
         StartCoroutine( ItemDescription.SetDescription( m_NowSelectBar.ItemInfo , 0 , (arg1)=>
         {
+            //待っている間に選択が変わっていたら反映しない
+            if (m_NowSelectBar.ItemInfo.itemUniqueNo != descUniqueNo)
+            {
+                return;
+            }
             m_RightTitleLabel.text = arg1.name;
             m_ItemDescPanel.DescText = arg1.desc;
         }));
